The information manager's lock members work on one named lock at a time. Code that needs several locks together has to loop, notice a refusal, and undo the locks it took, taking care not to drop any its session already held.

Callers should be able to take a group of locks as one unit: either all are held, or none newly taken remain where they can be released. They should learn which locks were newly taken, release a group in one go, and see which sessions hold the locks in their way. Existing implementations and callers must keep working unchanged.

The lock part of IInformationManager is built around a single name. CheckAndSetLock takes one String and answers with a bool, CheckLock says whether a lock matching the current user and session exists, and ClearLock removes one. GetAllLocksList is the only member here that looks across sessions, and it returns every lock with the session Guid it is held under. Nothing ties several names together.

That is a real gap, because work on related items tends to need more than one lock before it is safe to start. With the present members a caller has to write the loop itself, and the hard part is not the loop but the refusal in the middle of it. Whoever forgets to undo the earlier names leaves locks standing that nobody is using, and other sessions are then refused for no reason.

Take the names Client-3 and Client-7, where another session holds Client-7. Today a caller asks for Client-3 and gets true, asks for Client-7 and presumably gets false, and Client-3 stays set until somebody remembers to clear it. With the group operation the same request returns false, Client-3 is cleared on the way out, and the list handed back is empty.

The obvious undo, clearing every name in the group, is also wrong. Suppose this session already holds Client-3 from an outer operation and then asks for both names. Clearing both after the refusal would pull Client-3 away from the outer operation. So I ask CheckLock first for each name, and a name it confirms is counted as held but never recorded as newly set. In this example CheckLock answers true for Client-3, CheckAndSetLock refuses Client-7, and Client-3 is left alone.

CheckLock is a better test for that than GetLocalLocksList. The local list is described in terms of the thread, while CheckLock is described in terms of the user and session, and the session is what GetAllLocksList records as the holder. It also means I do not have to rely on what CheckAndSetLock answers for a lock the session already has, which its comment does not say. The price is one more check per name, which is acceptable for the small groups this is meant for.

The same distinction matters after success. If the caller only received true, it would later release the whole group and fall into the trap I have just avoided. So the operation also hands back the names it really set, through an out parameter, and the caller passes that list to the group release when it is done. Nested use then works without any counting.

I considered putting the new operations on the interface, since that is where a reader looks first. InformationManager implements this interface, though, and every new member would stop it compiling until it was extended too, as would any other implementation or test double. Everything needed can be expressed through the four existing members, so extension methods in a static class beside the interface give callers the same syntax and ask nothing of implementers. The interface comments point to them so they can be found.

Order matters when two sessions want overlapping groups. If one asks for A then B and the other for B then A, each can take its first name and be refused the second, and both fail. I therefore sort the names with the ordinal comparer before asking. The first shared name then decides between the two sessions, and the one that loses it holds nothing the other still needs. Duplicates are dropped at the same point.

A refusal is not the only way out of the loop. A lock call probably reaches a shared store and may throw, and the names set so far must not be left behind then either. A try with a finally covers both exits with one flag: unless the whole group is held, whatever was set here is cleared, and an exception still travels on to the caller. If clearing throws as well, that later exception replaces the first, which I accept rather than swallow either.

Clearing can also be refused, since ClearLock returns a bool. I do not want to hide that, so during the undo I remove a name from the list only when ClearLock answers true. On a false result the list is therefore normally empty, and anything still in it is a lock that was set and could not be released. The comment on the out parameter states this, because a caller might otherwise assume that false always means an empty list.

The group release tries every name even after one has failed, and returns true only if all were cleared. Stopping at the first failure would keep the remaining locks standing for no benefit. It copies the names into a list before it starts, because a natural argument is the result of GetLocalLocksList, and that may be a live view which changes as locks go away.

When a group is refused, the next question is who is in the way, and a bare false does not answer it. The third operation takes the same names, looks them up in GetAllLocksList, and leaves out those CheckLock says belong to the current session. For the first example it returns a single entry, Client-7 with the Guid of the other session. It is a snapshot: a lock may be released between the refusal and the question, so the answer suits a message to the user and must not be read as a promise that the rest is free.

An empty group needs no special handling: the loop does nothing, the result is true and the list is empty, which is the sensible reading of holding all of no locks. Names that differ only in case are treated as different here. Should an implementation fold case, CheckLock would probably confirm the second spelling straight after the first was set, so it would not be recorded twice.

Tests can use a small fake of the interface that keeps locks in a dictionary. They should pin down that a refusal clears the names set before it, that a name held beforehand survives a refusal and is absent from the list on success, that an exception from CheckAndSetLock also triggers the undo, and that a name ClearLock refuses stays in the list. For the release, one failing name must not stop the others; for the lookup, own locks and names outside the group must not appear. The existing members keep their signatures, so present callers are unaffected.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Primary interface used to interact with the information manager. Supports management
     /// of the cache and retrieval of information items for use and storage of new information item.
+    /// Operations on groups of named locks are provided as extension methods by InformationManagerLockSets.
     /// </summary>
     public interface IInformationManager
     {
@@ -323,21 +324,24 @@
         bool Log(String accessType, IInformationItem itemAccessed, string reason);
 
         /// <summary>
-        /// Check and set a lock based on a unique name that identifies the lock
+        /// Check and set a lock based on a unique name that identifies the lock.
+        /// To take several locks as one unit, use InformationManagerLockSets.CheckAndSetLocks.
         /// </summary>
         /// <param name="lockName"></param>
         /// <returns></returns>
         bool CheckAndSetLock(String lockName);
 
         /// <summary>
-        /// Check whether a lock which matches the current user and session exists
+        /// Check whether a lock which matches the current user and session exists.
+        /// To find which locks of a group are held by other sessions, use InformationManagerLockSets.GetBlockingLocks.
         /// </summary>
         /// <param name="lockName"></param>
         /// <returns></returns>
         bool CheckLock(String lockName);
 
         /// <summary>
-        /// Remove an existing lock
+        /// Remove an existing lock.
+        /// To remove several locks in one call, use InformationManagerLockSets.ClearLocks.
         /// </summary>
         /// <param name="lockName"></param>
         /// <returns></returns>
@@ -351,12 +355,104 @@
 
         /// <summary>
         /// Retrieve a list of all locks and the SessionsGuids they are held under,
-        /// across all current sessions
+        /// across all current sessions.
+        /// To look only at the locks that stand in the way of a group, use InformationManagerLockSets.GetBlockingLocks.
         /// </summary>
         /// <returns></returns>
         Dictionary<String, Guid> GetAllLocksList();
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Operations on groups of named locks, built on the single lock members of IInformationManager.
+    /// These are extension methods so that implementations of the interface do not need to supply them.
+    /// </summary>
+    public static class InformationManagerLockSets
+    {
+        /// <summary>
+        /// Check and set several locks as one unit. If any of them is refused, the locks set by this call
+        /// are released again. Locks which the current session held beforehand are never released.
+        /// </summary>
+        /// <param name="informationManager">Information manager that holds the locks</param>
+        /// <param name="lockNames">Unique names that identify the locks</param>
+        /// <param name="newlySetLocks">On success, the locks set by this call - pass these to ClearLocks when done.
+        /// On failure, any locks set by this call that could not be released again, which is normally none.</param>
+        /// <returns>True if the current session holds all of the locks, false otherwise</returns>
+        public static bool CheckAndSetLocks(this IInformationManager informationManager, IEnumerable<String> lockNames, out IList<String> newlySetLocks)
+        {
+            // Always ask in the same order, so that two sessions with overlapping groups cannot each
+            // take a lock that the other one still needs
+            List<String> orderedNames = lockNames.Distinct().OrderBy(x => x, StringComparer.Ordinal).ToList();
+            List<String> setByThisCall = new List<String>();
+            bool allHeld = false;
+
+            newlySetLocks = setByThisCall;
+
+            try
+            {
+                foreach (String lockName in orderedNames)
+                {
+                    // Already held by this session, so it must survive a failure further on
+                    if (informationManager.CheckLock(lockName))
+                    {
+                        continue;
+                    }
+
+                    if (!informationManager.CheckAndSetLock(lockName))
+                    {
+                        return false;
+                    }
+
+                    setByThisCall.Add(lockName);
+                }
+
+                allHeld = true;
+                return true;
+            }
+            finally
+            {
+                if (!allHeld)
+                {
+                    // Only names that could not be released remain in the list
+                    setByThisCall.RemoveAll(x => informationManager.ClearLock(x));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove several existing locks. Every lock is attempted, even if an earlier one could not be removed.
+        /// </summary>
+        /// <param name="informationManager">Information manager that holds the locks</param>
+        /// <param name="lockNames">Unique names that identify the locks</param>
+        /// <returns>True if all of the locks were removed, false otherwise</returns>
+        public static bool ClearLocks(this IInformationManager informationManager, IEnumerable<String> lockNames)
+        {
+            bool allCleared = true;
+
+            // Copy the names first, as they may come from a list that changes while locks are removed
+            foreach (String lockName in lockNames.Distinct().ToList())
+            {
+                allCleared &= informationManager.ClearLock(lockName);
+            }
+
+            return allCleared;
+        }
+
+        /// <summary>
+        /// Find which locks of a group are currently held by something other than the current session.
+        /// </summary>
+        /// <param name="informationManager">Information manager that holds the locks</param>
+        /// <param name="lockNames">Unique names that identify the locks</param>
+        /// <returns>The blocking locks and the session Guids they are held under; empty if there are none</returns>
+        public static Dictionary<String, Guid> GetBlockingLocks(this IInformationManager informationManager, IEnumerable<String> lockNames)
+        {
+            Dictionary<String, Guid> allLocks = informationManager.GetAllLocksList();
+
+            return lockNames.Distinct()
+                .Where(x => allLocks.ContainsKey(x) && !informationManager.CheckLock(x))
+                .ToDictionary(x => x, x => allLocks[x]);
+        }
     }
 }
